A level whose difference tiles are set up wrongly gives almost no clue in the log. At start only the number of tiles on each side is compared, so a misspelled, repeated or empty entry goes unnoticed as long as the totals agree. Later, a hint that finds no tile says no difference is left even when some are still counted, and a find reported after the count has run out is silently absorbed. We want the log to name the offending tiles and these contradictions as errors, with gameplay unchanged, so a broken level can be traced quickly.

At start the level logs how many differences it has and raises an error only when selectedElementsRight.Count differs from countDiff. That catches a forgotten tile, but it says nothing about which tile is at fault, and it says nothing at all when both sides hold the same number of wrong entries. Tiles are paired across the two pictures by name, as far as I know the program, so the names matter at least as much as the totals.

Two later places hide the consequences. CheckCountDifference lowers countDiff through Mathf.Max(0, countDiff - 1), so a call that arrives when the count is already 0 leaves it at 0 and logs "0 left" like an ordinary last find. DifferenceHint filters the empty entries out of selectedElementsLeft and, when nothing remains, logs "no difference left" and returns. GameButtonsPanel tests countDiff != 0, probably before it asks for a hint, so when that message does appear it is likely to be in the very case where it is misleading.

Take a left side of A, B, C and a right side of A, B, D. Today the counts are 3 and 3, so the start log shows 3 differences and no error. With a check by name it gives two errors: left tile C has no partner on the right, and right tile D has no partner on the left. Whoever built the level can then go straight to the two objects instead of comparing the lists by eye.

Now take a left side of A and an empty slot, and a right side of A and B. The totals again agree at 2, so nothing is reported today. The new check reports that left entry 1 is empty and that right tile B has no partner. Once A is found, PickDifferenceItem has removed it from the left list and countDiff should be 1. A hint then finds nothing and today claims no difference is left. Under the new lines it raises an error giving countDiff as 1 and the number of empty left entries as 1.

I put the name check in one private method, ReportUnpairedTiles, and call it once per direction. A single pass from left to right would miss a right tile that has no counterpart, and the count comparison does not make up for that when the totals agree. The existing count error stays, because it is a quick summary and anyone who already looks for it still finds it. I considered dropping bad tiles from the lists or correcting countDiff, but that would change how a level plays and would cover up the faulty setup. The job here is to report only.

An empty entry needs care, because reading its name would fail. The method reports it by its index, which is the one thing that identifies it, and moves on; the search on the other side skips empty entries as well. A repeated name is reported separately, since A twice on both sides has a partner by name every time and would otherwise pass. The comparison is exact, so a difference in case counts as a mismatch. Comparing every tile with the whole other list is quadratic, but it happens once at start on a handful of tiles.

In CheckCountDifference the test has to come before the subtraction, because afterwards a legitimate last find also shows 0. The message includes isEndGame, which separates a late extra call from a level that began with nothing to find. In DifferenceHint the plain message stays for a count of 0, and the error takes its place when the count is not 0. If a found tile leaves the list some time before it is counted, a hint in between could raise that error wrongly; I expect both to happen in the same pick, but this still has to be checked in PickDifferenceItem.

A test should pin down that a well-paired level raises none of the new errors, that the mismatched example raises exactly one per side, and that an empty entry does not stop Start. It should also confirm that an extra CheckCountDifference call leaves countDiff at 0, and that a hint with no tile to pick still returns without picking anything. DifferenceTests already asserts on countDiff, and its value comes from the same subtraction as before.

@@ -51,6 +51,8 @@
 		{
 			NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : left has " + countDiff + " tiles, right has " + selectedElementsRight.Count);
 		}
+		ReportUnpairedTiles("left", selectedElementsLeft, "right", selectedElementsRight);
+		ReportUnpairedTiles("right", selectedElementsRight, "left", selectedElementsLeft);
 		if (null != findText)
 		{
 			string textMessage = LanguageController.Instance.GetString("Find the differences");
@@ -65,6 +67,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error for each entry of one side that cannot be paired by name with the other side:
+	/// empty entries, repeated names and tiles without a partner. Only reports, the lists stay
+	/// as they are.
+	/// </summary>
+	private void ReportUnpairedTiles(string side, List<GameObject> tiles, string otherSide, List<GameObject> otherTiles)
+	{
+		HashSet<string> seenNames = new HashSet<string>();
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			GameObject tile = tiles[i];
+			if (null == tile)
+			{
+				NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : " + side + " entry " + i + " is empty");
+				continue;
+			}
+			if (!seenNames.Add(tile.name))
+			{
+				NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : " + side + " has more than one tile named " + tile.name);
+			}
+			if (!otherTiles.Exists(other => null != other && other.name == tile.name))
+			{
+				NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : " + side + " tile " + tile.name + " has no partner on the " + otherSide);
+			}
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		NortevikUtils.NortevikDebugOut("***** GameLogicDifference:OnApplicationQuit");
@@ -77,6 +106,10 @@
 	/// </summary>
 	public void CheckCountDifference()
 	{
+		if (countDiff <= 0)
+		{
+			NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : CheckCountDifference - called with no difference left to count, isEndGame is " + isEndGame);
+		}
 		countDiff = Mathf.Max(0, countDiff - 1);
 		NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicDifference : CheckCountDifference - " + countDiff + " left");
 		if (countDiff == 0 && !isEndGame)
@@ -138,7 +171,15 @@
 		List<GameObject> remaining = selectedElementsLeft.FindAll(tile => null != tile);
 		if (remaining.Count == 0)
 		{
-			NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicDifference : DifferenceHint - no difference left");
+			if (countDiff != 0)
+			{
+				// Empty entries are all that can still be in the left list here.
+				NortevikUtils.NortevikDebugError("TIMETRAP GameLogicDifference : DifferenceHint - no left tile to pick, but countDiff is " + countDiff + ", empty left entries: " + selectedElementsLeft.Count);
+			}
+			else
+			{
+				NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicDifference : DifferenceHint - no difference left");
+			}
 			return;
 		}
 		GameObject hintTile = remaining[Random.Range(0, remaining.Count)];
